When a microgame fails after the tire has reached full, the deflate does not really happen. The full animation has replaced the frozen inflate animation on the tire's track. The smooth scrub back to zero then moves an entry that is no longer shown, so the tire keeps looping its full animation while the deflate animation plays beside it. The tire should visibly shrink from full to empty after a failure, whether it was partly or fully pumped. A pop should end any scrub in progress, and a zero-length scrub should snap at once.

Today `Start` puts `tireAnim` on `tireAnimTrack`, freezes it with a `TimeScale` of 0 and keeps the returned `Spine.TrackEntry` in `entry`. Every later scrub writes `entry.TrackTime`, through `Inflate` and through the `DoSmoothInflate` coroutine. That holds only while `entry` is still the current entry on the track. `TireFull` and `PopTire` both call `SetAnimation` on `tireAnimTrack`, and each of them replaces it.

The failure path assumes the frozen entry is still there. `HandleOnMicrogameFail` returns early only when `isPopped` is set. Otherwise it swaps in the deflate attachments, calls `SmoothInflate(0f, 1.5f)` and starts `tireDeflateAnim` on `tireDeflateTrack`. If the player has already pumped to full, then `Inflate` or `AutoPump` has called `TireFull`, and `tireFullAnim` is looping on the inflate track. The coroutine then spends 1.5 seconds moving the `TrackTime` of an entry that Spine no longer applies. The tire stays full and the deflate animation plays over it on track 1. Only a partly pumped tire deflates as intended.

Take an example with `endTime` of 2. After `Inflate(1)` the frozen entry sits at 2 and the full animation takes over. On a failure the current coroutine walks the stale entry from 2 towards 0 at about -1.33 per second, and nothing on screen changes. With the new lines the failure first checks `skeletonAnim.state.GetCurrent(tireAnimTrack)`. That is the full entry, not `entry`, so the handler puts a fresh frozen `tireAnim` entry back at `TrackTime` 2, the last frame and a full tire. It then scrubs that entry to 0. After 0.75 seconds it shows `Mathf.Lerp(2, 0, 0.5)`, which is 1. After 1.5 seconds it rests on 0.

One option is to stop `TireFull` from replacing the frozen entry, for example by playing the full animation on another track. That would change how every pump game looks, and AutoPump calls `TireFull` directly. So I leave full and pop alone and fix the failure path instead. Before it scrubs, it brings the inflate animation back if something else holds the track. The freezing code that `Start` runs inline goes into a small helper, `SetFrozenInflateEntry`, which returns a frozen entry at a given track time. `Start` and the new `RestoreInflateEntry` both use it, so the `TimeScale` rule and its comment live in one place.

`RestoreInflateEntry` restores at `endTime`. I use that value because, apart from `PopTire`, only `TireFull` replaces the entry, and the full animation means a full tire. A popped tire never gets here: `HandleOnMicrogameFail` returns on `isPopped`, and `SmoothInflate` now returns early when `isPopped` is set. The helper does nothing when the frozen entry is still current, so calling it twice costs nothing. `HandleOnMicrogameFail` calls it before setting the deflate attachments, and `SmoothInflate` calls it again on its own path. This way the deflate attachments are set after the inflate animation is back on the track, not before. Probably the first apply of `tireAnim` does not undo them, which is the same situation the existing entry is in today, but that still has to be checked in a scene with attachment keys on the inflate animation.

`SetAnimation` uses whatever mix duration the skeleton's state data sets between `tireFullAnim` and `tireAnim`. The return to the frozen frame may therefore crossfade briefly instead of cutting. That suits a deflate, so I do not set a mix duration of my own.

The coroutine also changes. It now works from elapsed time instead of a speed and an exact float comparison. Today it computes `pumpSpeed = distance / inflateTime` and loops while `entry.TrackTime != targetTime`, snapping when the next step would pass the target. It also reckons each step from the `Time.deltaTime` of the frame before the yield. The new `DoSmoothInflate` notes the start time, adds `Time.deltaTime` after each yield and sets `TrackTime` to `Mathf.Lerp(startTime, targetTime, elapsed / inflateTime)`. `Mathf.Lerp` clamps its third argument, so the last frame lands exactly on the target, and the loop ends when `elapsed` reaches `inflateTime`. The speed stays constant, so the comment about 2 to 0 over 1.5 seconds giving about -1.33 per second still holds, and I keep it.

The coroutine now receives the target track time, not the normalized amount. `SmoothInflate` works out `endTime * normalizedAmount` once, after the restore. The coroutine is private, so nothing outside depends on its parameters. `SmoothInflate` keeps its public signature and defaults.

An `inflateTime` of zero or less now takes a separate path. Today a zero `inflateTime` divides by zero and gives an infinite speed. If the target differs, that happens to snap one frame later. If the target equals the current time, the result is NaN, although the loop then never runs. The new `SmoothInflate` writes the target straight away and starts no coroutine. A scrub of length zero therefore takes effect in the same frame.

The coroutine also captures the entry it scrubs and checks after every yield that this entry is still current on `tireAnimTrack`. If `TireFull` or `PopTire` has replaced it during the scrub, the coroutine stops instead of writing to a stale entry. `PopTire` also calls `StopAllCoroutines` straight after setting `isPopped`, so a pop during the deflate ends the scrub at once and does not wait for the next frame's check. `SmoothInflate` still calls `StopAllCoroutines` before anything else, so the rule that two coroutines never scrub the same entry still holds. The early return on `isPopped` comes after that stop.

`Inflate` stays unchanged. FootPump and HandPump call it with `currentPumps / pumpsToWin`, and AutoPump calls it with its fill amount and calls `TireFull` itself. If `Inflate` restored the frozen entry, a late call after full or after a pop could swap the full or pop animation back to a frozen frame, which would change visible behaviour for those callers. The restore belongs only to the scrub path. That path is what the failure uses, and no pump script calls it.

A test should pin down a few cases. First, after `Inflate(1)` with `isAutoPump` false, a failure leaves the current entry on `tireAnimTrack` as `tireAnim` with `TimeScale` 0. Its `TrackTime` is `endTime` on the first frame and reaches exactly 0 after 1.5 seconds, and `tireDeflateAnim` runs on `tireDeflateTrack`. Second, a failure at half fill scrubs from `endTime * 0.5` to 0 without replacing the entry. Third, `SmoothInflate(0.3f, 0f)` sets `TrackTime` to `endTime * 0.3` in the same frame. Fourth, `PopTire` during a scrub leaves the pop animation current, and after it `TrackTime` no longer changes on the old entry.

The header comment says the failure path scrubs smoothly back to zero. I extend it to say that a tire showing its full animation first gets the inflate animation back at its last frame, so the comment matches what the class now does.

@@ -3,6 +3,8 @@
  * to 1 given by the pump scripts, and the full, pop and deflate animations replace it or run
  * beside it. On a microgame failure, unless the tire has already popped, it swaps in deflate
  * attachments, scrubs smoothly back to zero and plays the deflate animation on its own track.
+ * If the full animation has replaced the inflate animation by then, the inflate animation is
+ * put back at its last frame first, so the scrub starts from a full tire.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -42,10 +44,7 @@
 
         if (skeletonAnim)
         {
-            entry = skeletonAnim.state.SetAnimation(tireAnimTrack, tireAnim, false);
-            // TimeScale 0 stops the animation from playing by itself, so only TrackTime set by
-            // this class moves it.
-            entry.TimeScale = 0f;
+            entry = SetFrozenInflateEntry(0f);
             endTime = entry.AnimationEnd;
         }
 
@@ -62,6 +61,31 @@
         {
             mp.OnMicrogameFail -= HandleOnMicrogameFail;
         }
+    }
+
+    Spine.TrackEntry SetFrozenInflateEntry(float trackTime)
+    {
+        Spine.TrackEntry frozen = skeletonAnim.state.SetAnimation(tireAnimTrack, tireAnim, false);
+        // TimeScale 0 stops the animation from playing by itself, so only TrackTime set by
+        // this class moves it.
+        frozen.TimeScale = 0f;
+        frozen.TrackTime = trackTime;
+        return frozen;
+    }
+
+    /// <summary>
+    /// Puts the frozen inflate animation back on its track when the full animation has replaced
+    /// it, showing the last frame so that a scrub back to zero starts from a full tire. Does
+    /// nothing while the frozen entry is still current.
+    /// </summary>
+    void RestoreInflateEntry()
+    {
+        if (skeletonAnim.state.GetCurrent(tireAnimTrack) == entry)
+        {
+            return;
+        }
+
+        entry = SetFrozenInflateEntry(endTime);
     }
 
     public void Inflate(float normalizedAmount)
@@ -85,36 +109,44 @@
     {
         // Stops an earlier smooth inflate so that two coroutines never scrub the same entry.
         StopAllCoroutines();
-        StartCoroutine(DoSmoothInflate(normalizedAmount, inflateTime));
+
+        // A popped tire shows the pop animation on the inflate track, so there is nothing to scrub.
+        if (isPopped)
+        {
+            return;
+        }
+
+        RestoreInflateEntry();
+
+        float targetTime = endTime * normalizedAmount;
+        if (inflateTime <= 0f)
+        {
+            entry.TrackTime = targetTime;
+            return;
+        }
+        StartCoroutine(DoSmoothInflate(targetTime, inflateTime));
     }
 
-    System.Collections.IEnumerator DoSmoothInflate(float normalizedAmount, float inflateTime)
+    System.Collections.IEnumerator DoSmoothInflate(float targetTime, float inflateTime)
     {
-        float targetTime = endTime * normalizedAmount;
-
-        float distance = targetTime - entry.TrackTime;
+        Spine.TrackEntry scrubbed = entry;
+        float startTime = scrubbed.TrackTime;
+        float elapsed = 0f;
 
         // A constant speed makes the move take inflateTime seconds; from 2 to 0 over 1.5 seconds
-        // that is about -1.33 per second.
-        float pumpSpeed = distance / inflateTime;
+        // that is about -1.33 per second. Lerp clamps, so the last step lands on targetTime.
+        while (elapsed < inflateTime)
+        {
+            yield return null;
 
-        while (entry.TrackTime != targetTime)
-        {
-            float amount = pumpSpeed * Time.deltaTime;
-            yield return null;
-            // Snaps to the target when the next step would pass it. This also ends the loop, since
-            // the while condition needs TrackTime to equal targetTime exactly.
-            if (distance<0 && (entry.TrackTime+amount < targetTime))
+            // Stops if the full or pop animation has replaced the entry being scrubbed.
+            if (skeletonAnim.state.GetCurrent(tireAnimTrack) != scrubbed)
             {
-                entry.TrackTime = targetTime;
-                break;
+                yield break;
             }
-            else if (distance>0 && (entry.TrackTime+amount > targetTime))
-            {
-                entry.TrackTime = targetTime;
-                break;
-            }
-            entry.TrackTime += amount;
+
+            elapsed += Time.deltaTime;
+            scrubbed.TrackTime = Mathf.Lerp(startTime, targetTime, elapsed / inflateTime);
         }
     }
 
@@ -124,6 +156,10 @@
         {
             return;
         }
+
+        // A full tire has the full animation on the inflate track; the inflate animation comes
+        // back at its last frame before the deflate attachments are set.
+        RestoreInflateEntry();
 
         for (int i = 0, n = activateAttachmentsOnDeflate.Length; i < n; i++)
         {
@@ -138,6 +174,8 @@
     public void PopTire()
     {
         isPopped = true;
+        // Ends any smooth inflate or deflate still scrubbing the inflate track.
+        StopAllCoroutines();
         skeletonAnim.state.SetAnimation(tireAnimTrack, tirePopAnim, false);
     }
 }
